The field-type tests check each output for one fixed set of values written once in the constructor. That leaves several behaviours unpinned. Nothing shows that a value changed on the disc after loading reaches the HTML tag, the script variables and the exported XML alike. Only the unflagged field is checked for the handled flag, never a flagged one, and that check runs while the field is empty. An unknown tag name is never tried. Please extend the tests to cover these cases, so that a regression in any of the three outputs shows up.

The test class builds one host collection, creates three user fields and stores the Attributes settings before `Host.Load`. It then writes four values onto disc 100001: AltEAN as `40<x>`, Price as currency 1250, Rank as int 2 and "Owner's Note" as `mine`. The three facts then read the tag HTML, the script variable section and the export XML for that disc and compare them with those values and with the values the collection already holds. Every check works on a single snapshot of the disc. Each value is written once, before any output is asked for.

That leaves one gap. A plugin that caches rendered values at load time, or reads a copy of the disc taken during `Host.Load`, would pass every current check. The constructor writes the four values after `Host.Load`, which helps a little. But nothing changes a value after an output has already been produced, and nothing changes it to something the plugin has not seen before. I want a test that overwrites the four written fields with new values and then checks all three outputs against the new values. It should also check that the old text is gone.

For the new values I pick ones that also exercise escaping, since escaping is where the three outputs differ. AltEAN becomes `A&B`. The existing expectations show the style of each output. The tag HTML-encodes `<` to `&lt;`. The script section uses `\u003c` escapes, and the XML uses `&lt;`. By the same encoders an ampersand should give `A&amp;B` in the tag, `A\u0026B` in the script variable and `A&amp;B` in the XML element. Today AltEAN gives `40&lt;x&gt;` in the tag. After the overwrite the same call should give `A&amp;B`. Price becomes 999. Today 1250 renders as plain `1250` in all three outputs, so 999 should render as `999`. Rank becomes 1. The script should then contain `DP_Rank_value = "1"` followed directly by the same `DP_Rank_datasource` array, and the XML should carry `<Value>1</Value>` inside the Rank element. The note becomes `yours`, and I check that only through the tag. The current tests never say how a name with a space and an apostrophe appears as a script variable or an XML element, and this test should not invent that rule.

To make the check two-sided, the same test also asserts that `DP_Price = "1250"` and `<Price>1250</Price>` no longer occur. A stale cached value would fail there even if the new value were somehow emitted as well.

The second gap is the handled flag. `TagHtmlOfEachType` goes through `Host.Tag`, which returns a string. That helper probably wraps `GetHTMLForTag`, but it does not expose `handled`. The only direct `GetHTMLForTag` call in the file is the one for the unflagged UserString1, which asserts `handled` is false. So a plugin that returned the right HTML but left `handled` false for every field would pass. The host would then fall back to its own rendering. I add a theory with one row per flagged field: AltEAN, UserBool1, UserDate1, Price, NumCopies, DCopyType, Rank, UserList1, UserImage1 and "Owner's Note". Each row calls `GetHTMLForTag` directly and asserts that `handled` is true. It also compares the returned HTML with what `Host.Tag` gives for the same field. That ties the direct call to the helper without restating every expected value, which the existing fact already pins.

I considered pasting one `Assert.True(handled)` per field into `TagHtmlOfEachType` instead. A theory is better here because each field reports on its own. A broken image encoder then does not hide a broken date flag behind the first failing assert. The row for UserImage1 relies on the image encoding being deterministic between two calls. For a base64 data URI built from the same stored bytes that should hold.

The tag text passed to `GetHTMLForTag` follows the shape the existing call uses, `<DP NAME="UserString1">`. I add a small private helper that builds that text from the field name and returns the HTML with the handled flag as an out parameter. That keeps the theory and the two new negative checks from repeating the concatenation, and the helper sits next to the constructor with the other setup. I do not rewrite the existing UserString1 call to use the helper. Leaving it alone keeps the present assertion exactly as it is.

Third, the unflagged field is only checked while it holds no value. Returning an empty string for a field with no value is trivially right, so the existing assertion does not prove that the Flagged attribute is honoured. A new fact stores `hidden value` in UserString1 through `SetCustomString` with the SideCarUser domain. It then asserts that the tag is empty and not handled, and that neither the script section nor the XML contains the text. Searching for the value rather than for `DP_UserString1` or `<UserString1>` also catches a plugin that leaked the value under some other name.

Fourth, an unknown name. A template may hold a DP tag for a field that is in neither the settings nor the host. The plugin should leave it alone: return an empty string and report it as not handled, so the host can do its own thing. I put this next to the theory, since it is the same call with a name that matches nothing. `NoSuchField` is in none of the Field elements of Attributes and is not created in the constructor.

Each test method gets a fresh instance of the class in xUnit. Overwriting values in one new fact therefore cannot disturb `TagHtmlOfEachType` or the others, which still see 1250, 2, `40<x>` and `mine`. That matters because the changed-values test deliberately mutates the shared disc fields.

I keep the one loose expectation in `ExportXmlOfEachType` as it is. The Price line there omits the trailing line break while its neighbours include it. I follow that and check `   <Price>999</Price>` without a line break too. No existing check is dropped or relaxed. The header comment at the top describes what the constructor sets up and what the tests expect. I extend it with a sentence about the new cases, so that a reader knows some tests change values after construction.

Nothing outside the test file changes. The helper and the new tests call only `Host.Tag`, `GetHTMLForTag`, `GetHTMLForDPVarsDataSection`, `GetCustomDataXMLForDVD` and the `SetCustom*` setters, each in the way the file already calls them. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -4,7 +4,9 @@
  * fields in the host and stores the Attributes settings. Only then does it load the plugin, so the
  * load sees both. It then writes four values onto disc 100001. The tests also expect values the
  * constructor never writes, such as the boolean, date, copy count, list and image. These must
- * already be on that disc in the collection Host.Collection builds.
+ * already be on that disc in the collection Host.Collection builds. Further tests overwrite the
+ * written values and check that all three outputs follow, check that every flagged field reports
+ * its tag as handled, and check that an unflagged field with a value and an unknown tag stay out.
  */
 using System;
 using System.IO;
@@ -62,6 +64,15 @@
 			disc.SetCustomString("SideCarUser", "Owner's Note", "", "mine");
 		}
 
+		/// <summary>
+		/// Calls GetHTMLForTag with the DP tag a template would hold for the field and returns the
+		/// HTML together with the handled flag.
+		/// </summary>
+		string TagOf(string field, out bool handled)
+		{
+			return plugin.GetHTMLForTag(field, "<DP NAME=\"" + field + "\">", disc, null, out handled);
+		}
+
 		[Fact]
 		public void TagHtmlOfEachType()
 		{
@@ -82,6 +93,34 @@
 			bool handled;
 			// An unflagged field yields an empty string and leaves handled false.
 			Assert.Equal("", plugin.GetHTMLForTag("UserString1", "<DP NAME=\"UserString1\">", disc, null, out handled));
+			Assert.False(handled);
+		}
+
+		[Theory]
+		[InlineData("AltEAN")]
+		[InlineData("UserBool1")]
+		[InlineData("UserDate1")]
+		[InlineData("Price")]
+		[InlineData("NumCopies")]
+		[InlineData("DCopyType")]
+		[InlineData("Rank")]
+		[InlineData("UserList1")]
+		[InlineData("UserImage1")]
+		[InlineData("Owner's Note")]
+		public void FlaggedTagIsHandled(string field)
+		{
+			bool handled;
+			string html = TagOf(field, out handled);
+			// A flagged field of any type marks the tag as handled and renders as Host.Tag does.
+			Assert.True(handled);
+			Assert.Equal(Host.Tag(plugin, disc, field), html);
+		}
+
+		[Fact]
+		public void UnknownTagIsNotHandled()
+		{
+			bool handled;
+			Assert.Equal("", TagOf("NoSuchField", out handled));
 			Assert.False(handled);
 		}
 
@@ -108,6 +147,18 @@
 		}
 
 		[Fact]
+		public void UnflaggedFieldWithValueStaysHidden()
+		{
+			// With a value stored, the unflagged field must still be left out of every output.
+			disc.SetCustomString("SideCarUser", "UserString1", "", "hidden value");
+			bool handled;
+			Assert.Equal("", TagOf("UserString1", out handled));
+			Assert.False(handled);
+			Assert.DoesNotContain("hidden value", plugin.GetHTMLForDPVarsDataSection(disc, null));
+			Assert.DoesNotContain("hidden value", plugin.GetCustomDataXMLForDVD(disc));
+		}
+
+		[Fact]
 		public void ExportXmlOfEachType()
 		{
 			string xml = plugin.GetCustomDataXMLForDVD(disc);
@@ -122,5 +173,31 @@
 			Assert.Contains("   <UserImage1>\"data:image/jpeg;base64,", xml);
 			Assert.DoesNotContain("<UserString1>", xml);
 		}
+
+		[Fact]
+		public void ChangedValuesReachEveryOutput()
+		{
+			disc.SetCustomString("SideCar", "AltEAN", "", "A&B");
+			disc.SetCustomCurrency("SideCarUser", "Price", "", 999);
+			disc.SetCustomInt("SideCarUser", "Rank", "", 1);
+			disc.SetCustomString("SideCarUser", "Owner's Note", "", "yours");
+
+			Assert.Equal("A&amp;B", Host.Tag(plugin, disc, "AltEAN"));
+			Assert.Equal("999", Host.Tag(plugin, disc, "Price"));
+			Assert.Equal("1", Host.Tag(plugin, disc, "Rank"));
+			Assert.Equal("yours", Host.Tag(plugin, disc, "Owner's Note"));
+
+			string data = plugin.GetHTMLForDPVarsDataSection(disc, null);
+			Assert.Contains("\tvar DP_AltEAN = \"A\\u0026B\";\r\n", data);
+			Assert.Contains("\tvar DP_Price = \"999\";\r\n", data);
+			Assert.Contains("\tvar DP_Rank_value = \"1\";\r\n\tvar DP_Rank_datasource = new Array(\"1\",\"2\");\r\n", data);
+			Assert.DoesNotContain("DP_Price = \"1250\"", data);
+
+			string xml = plugin.GetCustomDataXMLForDVD(disc);
+			Assert.Contains("   <AltEAN>A&amp;B</AltEAN>\r\n", xml);
+			Assert.Contains("   <Price>999</Price>", xml);
+			Assert.Contains("   <Rank>\r\n   <Value>1</Value>\r\n", xml);
+			Assert.DoesNotContain("<Price>1250</Price>", xml);
+		}
 	}
 }
